An unattended batch run gives its caller no usable result. The application always shuts down the same way, whether every project file was handled or every one failed, and the only trace is messages scattered through the console. A list entry that is missing or is not a project file isn't even rejected when it is opened.

Such entries should fail with a clear reason. After the last file, the console should show how many completed, how many failed, and why each failed. The process should exit with 0 when nothing failed and 1 otherwise, so scripts can react.

Run walks the project list on its own thread. For each entry it opens, processes and saves, and any exception is caught so the loop can move on to the next file. That is right for a batch, but the exception's message is written once and then forgotten. Nothing is counted, and when the loop ends the application is told to shut down with no argument, which in WPF means exit code 0.

For a run without a user, the exit code is the result that matters most. The comment in this class says the process is given a new console window, so the text probably disappears with that window as soon as the application closes. A scheduled job or build script that starts the batch therefore has nothing to test: ten good files and ten broken ones look the same to it.

There is a second gap, and it has to be closed first or any count would be wrong. OpenFile opens a project only when the name is not null, the extension matches the resource and the file exists. Otherwise it returns quietly, and its own comment admits that nothing is thrown. The loop then carries on to ProcessProject and SaveAndCloseFile with no project open. Depending on the selected steps, that probably ends either in a bare null reference message or in complete silence, and in the silent case a mistyped path would be counted as a success.

So I make OpenFile reject what it cannot open. The loop already has one path for failure, the catch block, and OpenFile already uses it by throwing when the backup cannot be written. Throwing for an unusable entry fits that pattern. Returning a bool would work too, but the loop would then need a second branch that writes a message and records the failure, duplicating what the catch block does.

I split the combined condition in two because the remedies differ. A wrong extension usually means the wrong kind of file was put on the list, and the message can state the extension that is expected. A missing file means a bad path, or a location this account cannot read, since File.Exists returns false for that as well; the message says both. The extension is still tested before existence, and still without regard to case. A null entry joins the extension test, ahead of Path.GetExtension, so it gets a readable reason as well.

With those two guards at the top, the opening and backup code no longer needs to sit inside two nested conditions, so it moves out to the method's own level. Its calls, their order and the backup exception are the same as now. The comment that says nothing is thrown has to go, since it becomes false.

For the results I keep a count of completed files and a list that pairs each failed entry with its message. The count goes up only after SaveAndCloseFile returns, so a file that processes well but fails to save is a failure, not a success. A list of pairs suits this better than a dictionary keyed by name: the same path may appear twice, the order of the list is worth keeping, and a null entry would not be a legal key. Both are fields, as the open project already is. Only the background thread uses them, so they need no lock, and because Run ends by shutting the application down, they don't have to be reset for a second run.

Take a list with a good file a, a path b that has the right extension but doesn't exist, and a good file c. Today b is announced as being opened, OpenFile does nothing with it, and the application finally exits with 0. Afterwards b stops in OpenFile with "The file does not exist or cannot be accessed", c is still handled, the summary reads "Batch finished: 2 completed, 1 failed" followed by a line naming b and that reason, and the exit code is 1. If b is corrected, the summary reads "Batch finished: 3 completed, 0 failed" with no further lines, and the exit code is 0 as it is now.

An empty list gives zero completed and zero failed, and exits with 0. I think that is right, because nothing went wrong and it is also today's code. I considered a separate code for a run in which every file failed, but the counts already tell that apart, and a script mostly needs a plain yes or no. Two named constants keep the values in one place.

The exit code is worked out before the call to the dispatcher and passed to the Shutdown overload that takes an integer. The summary is written on the background thread, ahead of that call, so it is out before the application starts to close. WPF hands the code to the application's exit handling, where a handler may replace it; whether this program has one that does still has to be checked.

The visible change for whoever starts the batch is deliberate: a run with failures that used to return 0 now returns 1. A script that stops on a non-zero code will begin to stop on those runs, which is the purpose. The existing progress line and the immediate failure message stay where they are, so anyone watching the console still sees each problem as it happens and then again in the summary.

Tests should pin down the mapping from outcomes to exit code: all good, one failed among several, all failed, and an empty list. They should also cover a null entry, a wrong extension, a missing path and an extension that differs only in case, which must still open. Last, a file whose save fails should be listed once as failed and never be included in the completed count, and the file after it should still be handled.

@@ -4,7 +4,9 @@
  * then starts one background thread that opens, processes and saves each file in turn, writing
  * progress to the console. The projectContext field holds the one open project across OpenFile,
  * ProcessProject and SaveAndCloseFile, so these must run in that order, and it is cleared after
- * each file. When the list is finished, the application is shut down on its UI thread.
+ * each file. A list entry that cannot be opened, processed or saved counts as failed. When the
+ * list is finished, a summary is written to the console and the application is shut down on its
+ * UI thread, with an exit code that tells the caller whether any file failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private bool _processNetworks;
         private bool _processASSIGNs;
 
+        // Exit codes of a batch run, for the script or scheduler that started it.
+        private const int ExitCodeAllCompleted = 0;
+        private const int ExitCodeSomeFailed = 1;
+
+        // The outcome of the batch so far, used only by the thread that Run starts. Each failure
+        // pairs the list entry with the reason it failed, in list order.
+        private readonly List<KeyValuePair<string, string>> _failedFiles = new List<KeyValuePair<string, string>>();
+        private int _completedCount;
+
         /// <summary>
         /// Win32 call that gives this process a new console window, so that text written to
         /// Console.Out can be seen.
@@ -73,12 +84,14 @@
                         OpenFile(filename);
                         ProcessProject();
                         SaveAndCloseFile();
+                        _completedCount++;
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one file is written to the console, and the loop then goes
-                        // on to the next file.
+                        // A failure on one file is written to the console and kept for the
+                        // summary, and the loop then goes on to the next file.
                         Console.Out.WriteLine(ex.Message);
+                        _failedFiles.Add(new KeyValuePair<string, string>(filename, ex.Message));
                         // Disposes the project without saving, so the next file starts with no
                         // project open. If the failure came before a project was opened,
                         // projectContext is null and this does nothing.
@@ -86,12 +99,15 @@
                     }
                 }
 
+                WriteSummary();
+                int exitCode = _failedFiles.Count == 0 ? ExitCodeAllCompleted : ExitCodeSomeFailed;
+
                 // Invoke blocks this thread until Shutdown has been queued and run on the UI
                 // thread.
                 Application.Current.Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
-                    Application.Current.Shutdown();
+                    Application.Current.Shutdown(exitCode);
                 }));
             }, 33554432)
             {
@@ -100,27 +116,43 @@
             }.Start();
         }
 
+        /// <summary>
+        /// Writes how many files were completed and how many failed, then one line with the reason
+        /// for each failed file.
+        /// </summary>
+        private void WriteSummary()
+        {
+            Console.Out.WriteLine(string.Format("Batch finished: {0} completed, {1} failed", _completedCount, _failedFiles.Count));
+
+            foreach (KeyValuePair<string, string> failure in _failedFiles)
+            {
+                Console.Out.WriteLine(string.Format("Failed: {0} ({1})", failure.Key, failure.Value));
+            }
+        }
+
         private void OpenFile(string filename)
         {
-            if (filename != null)
-            {
-                // A file is opened only if it exists and its extension matches the
-                // project-extension resource, compared case-insensitively. Otherwise nothing is
-                // thrown here and projectContext keeps its value, which is null after an earlier
-                // file has closed.
-                if (Path.GetExtension(filename).Equals(Application.Current.TryFindResource("stringProjectFileExtension") as string, StringComparison.OrdinalIgnoreCase) &&
-                    File.Exists(filename))
-                {
-                    projectContext = SIProjectDB.OpenSIProjectDB(filename, false);
-                    projectContext.CurrentProject.OriginalProjectFileFullPath = filename;
-
-                    // The backup path comes from a template resource with the filename as {0}. A
-                    // failed backup stops this file before any processing is done.
-                    if (!SIProjectDB.BackupSIProjectDB(string.Format(Application.Current.TryFindResource("stringBackupOpenFileTemplate") as string, filename), projectContext))
-                    {
-                        throw new Exception(Application.Current.TryFindResource("stringBackupFileWriteFailedTemplate") as string);
-                    }
-                }
+            // A file is opened only if its extension matches the project-extension resource,
+            // compared case-insensitively, and it exists. Any other entry fails here with its
+            // reason, so the steps that follow never run without an open project.
+            string projectExtension = Application.Current.TryFindResource("stringProjectFileExtension") as string;
+            if (filename == null || !Path.GetExtension(filename).Equals(projectExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception(string.Format("Not a project file, the extension must be {0}", projectExtension));
+            }
+            if (!File.Exists(filename))
+            {
+                throw new Exception("The file does not exist or cannot be accessed");
+            }
+
+            projectContext = SIProjectDB.OpenSIProjectDB(filename, false);
+            projectContext.CurrentProject.OriginalProjectFileFullPath = filename;
+
+            // The backup path comes from a template resource with the filename as {0}. A failed
+            // backup stops this file before any processing is done.
+            if (!SIProjectDB.BackupSIProjectDB(string.Format(Application.Current.TryFindResource("stringBackupOpenFileTemplate") as string, filename), projectContext))
+            {
+                throw new Exception(Application.Current.TryFindResource("stringBackupFileWriteFailedTemplate") as string);
             }
         }
 
